The test for stream and download URLs waits for the conversion job in a tight loop with no pause and no time limit. A job that stays queued keeps the suite busy forever and floods the endpoint with requests. A job that ends in Error or Canceled is passed straight to GetUrls, so the failure shows up far from its cause. The wait should poll at a modest pace, give up with a clear message after a bounded time, and confirm that the job actually finished.

In GetUrls_GivesStreamAndDownloadUrlsOnTheCdn_AgainOnALaterCall, the job is polled with a do/while that calls media.GetJob("job-" + key) again and again. It only stops when the state is neither Queued nor Processing. Nothing sits between the calls and nothing bounds the loop. If the stand-in never moves the job out of Queued, the test does not fail; it spins forever and fires requests as fast as the client allows. Even when the loop does end, the state can be Error or Canceled, and the comment's promise that GetUrls reads a finished job is not checked. The Assert.Contains calls on the urls then fail with a message about missing urls rather than about the job.

I want the waiting in a small helper next to RunAsync, RowAsync and Assets, because that is where the tests' shared code lives, and the helper can hold the job naming ("job-" plus the key). The helper computes a deadline from a timeout and loops. Each round it reads the job and returns it once the state is neither Queued nor Processing. If the deadline has passed, it throws a TimeoutException naming the job and its last state. Otherwise it waits one second with Task.Delay. The test then asserts that the returned state equals JobState.Finished before it calls GetUrls. That turns the comment's assumption into a check and keeps the url assertions about urls.

I could have left the loop inline and only added a Task.Delay. That still hangs when the job never advances, and it still lets an errored job through. Using xunit's own timeout attribute is another option, but it is not used anywhere in this class. It also reports the test as timed out without saying which state the job was stuck in. The exception message carries the key and the state, so it points at the cause. I keep the termination condition written the same way as the present loop, with JobState.Queued and JobState.Processing compared by ==, so the helper behaves the same for every other state.

Edge cases: the deadline is checked only after the state check. A job that finishes exactly at the limit is still returned rather than reported as a timeout. The first read happens with no delay, so a job that is already done costs one call, just as it does today. The timeout I pass is five minutes. That is generous for a tiny stream of ASCII bytes but still finite. No other test polls, so nothing else has to change. RunAsync, the row lookups and the final comparison of the two GetUrls results stay as they are.

For example, suppose the stand-in reports Queued forever. Today the test never returns. With the helper it makes roughly one call per second and then throws "job-<key> is still Queued after 00:05:00." Now suppose the job ends in Error after two polls. Today the loop exits and the test fails on the first Assert.Contains about a "stream" url. With the change, Assert.Equal(JobState.Finished, job.State) fails and shows Error as the actual value.

@@ -48,6 +48,24 @@
         static AssetsOperations Assets() =>
             new AzureMediaServicesClient(new Uri("https://management.azure.com/"), new TokenCredentials("test"))
             { SubscriptionId = TestSettings.Defaults["Azure.Subscription"] }.Assets;
+
+        /// <summary>
+        /// Polls the job once a second until it leaves Queued and Processing, and fails with the
+        /// last state seen if that takes longer than the timeout instead of spinning forever.
+        /// </summary>
+        static async Task<Job> WaitForJobAsync(MediaServices media, string key, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                Job job = await media.GetJob("job-" + key);
+                if (!(job.State == JobState.Queued || job.State == JobState.Processing))
+                    return job;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"job-{key} is still {job.State} after {timeout}.");
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
 
         [Fact]
         public async Task RunAsync_UploadsTheFileAndLeavesTheJobQueued()
@@ -112,11 +130,10 @@
             TestSettings.Apply();
             var media = new MediaServices();
             string key = await RunAsync(media, NewPath());
-            Job job;
-            // Polls until the job leaves Queued and Processing, so that GetUrls reads a finished
-            // job.
-            do job = await media.GetJob("job-" + key);
-            while (job.State == JobState.Queued || job.State == JobState.Processing);
+            // Waits until the job leaves Queued and Processing. GetUrls needs a finished job, so a
+            // job that ended in Error or Canceled fails here rather than in the url checks.
+            Job job = await WaitForJobAsync(media, key, TimeSpan.FromMinutes(5));
+            Assert.Equal(JobState.Finished, job.State);
 
             var urls = await media.GetUrls(key);
 
